An airborne press with a downward aim marks the chain's one dive as used before anything knows whether the dive can start. If the Body state machine is missing, or is busy with something that a skill may not interrupt, the press produces no attack at all and the dive stays lost until the chain resets. The dive should count as used only when it really starts. When it cannot start, the same press should give the next aerial blow in the cycle, so that pressing the button in the air always attacks. Dives that start today should behave as before.

The airborne branch makes one decision with two outcomes: a dive on the Body machine, or the next aerial blow on this machine. The decision rests on `chain.spent` and on the aim test with 35f. The trouble is that passing those two checks is treated as if the dive had already happened. `chain.spent` becomes true on the first line of the block, and only afterwards does the code look up the Body machine and ask it to take a `KusanagiDive`.

That request can fail in two ways. The lookup can come back empty, in which case the `if (body)` block is skipped. Or the machine exists but is in a state whose minimum interrupt priority is above `InterruptPriority.Skill`, in which case `SetInterruptState` declines and returns false. The present code ignores that return value. In both cases it goes on to `outer.SetNextStateToMain()`, so the player sees nothing, and the flag that blocks a second dive is already set.

Take a chain with `hits` at 1 and `spent` false, the aim straight down, and the Body machine in a state that only a priority skill or higher may break. Under the present lines `spent` turns true, the dive is declined, this machine returns to main and `hits` stays 1. If the Body machine frees up a moment later and the player presses again with the same aim, the first check fails on `spent` and a blow comes out instead. The dive is gone for the rest of that chain without ever having been seen.

With the new lines the same first press asks the Body machine first. It declines, `TryStartDive` returns false, and the press falls to the other arm: `AirKusanagi` with `blow` 1, `hits` going to 2, `spent` still false. The second press, with the Body machine free, starts the dive and only then sets `spent`; `hits` stays at 2. So the first press attacks and the dive is still there when it becomes possible.

I want the answer from the machine itself, not a prediction of it. One could call `CanInterruptState` beforehand and then set the state, but that asks the same question twice and leaves two places that must agree on the priority. `SetInterruptState` already combines the test and the request and reports the result, so its boolean is the right thing to branch on. Another option is to keep setting `spent` early and clear it on failure, but then every failing path has to remember to undo it. Setting it once, after success, is simpler to keep right.

I also consider holding the press and retrying the dive for a few ticks until the Body machine is free. That would keep the player's intent more literally, but it delays the attack, needs a timer, and raises the question of what happens on landing during the wait. Falling back to a blow is immediate and uses a path that already exists. Since the dive is not consumed, the player can simply press again, and each press tries afresh.

Putting the checks and the request into one method makes the branch in `OnEnter` read as what it is: either the dive started, or a blow follows. The order inside stays as it is now, with `spent` tested first and the aim second, so the aim is evaluated in the same circumstances. The 35f moves to a named constant, `diveAimAngle`, because the value now sits away from the branch it governs and a bare number there would say little. Its value does not change, so the aims that qualify are the same.

One ordering detail deserves care: `spent` is now set just after the dive is handed over instead of just before. `SetInterruptState` queues the next state and the machine enters it later, so `KusanagiDive` should find the flag set by the time its own `OnEnter` runs, as it does today. I do not expect the dive to depend on the flag anyway, but it is still worth checking whether it reads or resets the chain. The successful path otherwise ends the same: the dive goes to the Body machine at `InterruptPriority.Skill` and this machine returns to main.

The blow path keeps its arithmetic. `hits` is read before it is incremented, so a fallback blow takes the next place in the cycle of three and advances it like any other blow. A declined dive therefore counts as a hit in the chain, which is correct because a blow really is thrown. A dive that starts leaves `hits` alone, again as now. The comments need to follow, since the old wording suggests that a downward aim alone settles the choice.

A test should pin four airborne cases, all with a downward aim. An unspent chain and a free Body machine give the dive, `spent` true and `hits` unchanged. An unspent chain with a Body machine that declines gives a blow, `spent` false and `hits` up by one. A missing Body machine gives the same result as the declining one. A spent chain gives a blow and never touches the Body machine. A press with a level aim and an unspent chain should also still give a blow and leave `spent` false.

@@ -3,7 +3,8 @@
  * ground and the air-chain data in the air, and only the authority chooses and sets the next
  * state. Grounded steps 0 to 3 become Kusanagi swings and step 4 or above becomes the blade
  * thrust. Airborne, a downward aim triggers one dive per chain through the Body state machine;
- * otherwise the aerial blows cycle.
+ * the dive is used up only when that machine accepts it. Without a dive, whether unwanted, already
+ * used or turned down, the aerial blows cycle.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +16,9 @@
 {
     public class SasukePrimary : BaseSkillState, RoR2.Skills.SteppedSkillDef.IStepSetter
     {
+        // Passed to AirChain.LookingDown to decide whether the aim is low enough for a dive.
+        private const float diveAimAngle = 35f;
+
         public int step;
 
         public void SetStep(int i)
@@ -45,30 +49,53 @@
             }
             else
             {
-                //In the air a downward aim dives once per chain, otherwise the
-                //aerial blows cycle through three steps.
+                //In the air a downward aim dives once per chain. When no dive
+                //starts, the aerial blows cycle through three steps, so every
+                //airborne press gives an attack.
                 AirChain chain = AirChain.Get(gameObject);
-                // `spent` blocks a second dive until something resets the chain.
-                if (!chain.spent && AirChain.LookingDown(GetAimRay().direction, 35f))
+                if (TryStartDive(chain))
                 {
-                    chain.spent = true;
-                    EntityStateMachine body = EntityStateMachine.FindByCustomName(gameObject, "Body");
-                    if (body)
-                    {
-                        // The dive is set on the Body machine, while this machine returns to main,
-                        // so the dive runs as movement rather than as this skill's state.
-                        body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill);
-                    }
+                    // The dive now belongs to the Body machine, so this one has nothing to run.
                     outer.SetNextStateToMain();
                 }
                 else
                 {
+                    // A dive that was turned down lands here too and takes the next blow in the
+                    // cycle like any other press.
                     // `hits` is read before it is incremented, so hits 0, 1, 2, 3 give blows 0, 1,
                     // 2, 0.
                     outer.SetNextState(new AirKusanagi { blow = chain.hits % 3 });
                     chain.hits++;
                 }
             }
+        }
+
+        // Hands a dive to the Body machine if the chain and the aim allow one. Returns true only
+        // when the machine has accepted it; on false the chain is left as it was.
+        private bool TryStartDive(AirChain chain)
+        {
+            // `spent` blocks a second dive until something resets the chain.
+            if (chain.spent || !AirChain.LookingDown(GetAimRay().direction, diveAimAngle))
+            {
+                return false;
+            }
+
+            EntityStateMachine body = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (!body)
+            {
+                return false;
+            }
+
+            // The dive is set on the Body machine, so it runs as movement rather than as this
+            // skill's state. The machine refuses it while in a state a skill may not interrupt.
+            if (!body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill))
+            {
+                return false;
+            }
+
+            // Spent only now, so a refused dive can be tried again on the next press.
+            chain.spent = true;
+            return true;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
